Picking a project from the tree means scrolling and expanding by hand, which is slow once there are many projects. Users should be able to type part of a project number or description, in any letter case and with several words, and land on the matching project, stepping to the next or previous match with the mouse, Enter or F3 (Shift for previous). Ctrl+F should reach the search, and text that matches nothing should be visibly marked. The form also ignores the ProjNo a caller sets beforehand; it should open on that project, falling back to the present default.

Today the only way through the tree is by eye, with the mouse or the arrow keys. The grid panel holds the tree list and nothing else, and the code behind the form reacts to three things only: the form loading, a double-click on the tree, and the OK button. A user who knows that the project is called something with "roof" in it still has to expand branches until it turns up.

The starting point does not help either. The load handler looks up the fixed key "__#Def#__" and focuses that node if it exists. The form has a public ProjNo with a setter, and both the budget form and the last-year balance form assign it before they read the result back, yet the load handler never looks at it. A user who reopens the picker to move from one project to its neighbour starts from the default node every time. I treat both as one need: getting to the right node quickly.

The first design question is whether to filter the tree or to move the focus inside it. Filtering looks attractive, but it is risky here. CanEdit is derived from whether the chosen node has children, so if a search hid the children of a parent, or if I swapped in a reduced table, a parent project could look like a leaf and come back as editable. Moving the focus leaves the hierarchy intact, and the accept path keeps giving the same answer for the same node. It also keeps the surrounding projects in view, which helps when two descriptions are alike.

For the input I want a ButtonEdit with Up and Down buttons docked above the tree. The form takes its captions from resources, and I am only touching this source file, so a button labelled "Find next" would need either a new resource entry or a hard-coded English text. The predefined arrow glyphs need no translation. The price is that the box carries no caption, which I accept because its arrows and its place above the tree say most of it.

Layout needs some care, because positions and docking probably come from the resources. I do not want to depend on how the grid panel sits in the form, so the box goes inside that panel. I dock it to the top and set the tree to fill explicitly after its resources are applied. The tree is added to the panel first and the box second, and since WinForms docks the later sibling first, the box takes its strip and the tree gets the rest. I also set both tab indexes so that the tree comes before the box and arrow keys still work in it on opening.

The text compared should be what the user can see in the tree: DisplayProjNo, Description and Desc2. The key ProjNo is deliberately left out, because the column shows DisplayProjNo and a hit on a hidden value would look like a mistake. Values go through Convert.ToString, so a null or DBNull description becomes an empty string and simply does not match.

Typed text is split on spaces and tabs, and every word has to occur in at least one of the three fields. The words need not be adjacent or in the same field, so a number fragment and a description word can be combined. The comparison is CurrentCultureIgnoreCase, since this is text a person reads and types. Blank input counts as no search: it leaves the focus where it is and clears the warning colour.

Searching needs an order. I collect the nodes depth first, each parent ahead of its children, which is the order of the fully expanded tree, and I walk that list from the focused node with wrap-around. Typing includes the focused node in the walk, so adding a letter does not jump away from a project that still fits. Stepping starts one node further on and visits the focused node last, so a sole match stays focused instead of being reported as missing. With no focused node, the walk starts at the first node going forward or the last going backward, and that node is examined too. An empty table gives zero rounds of the loop, so the modulo never sees a zero.

A small tree makes this concrete: 100 Buildings with children 110 North Roof and 120 South Roof, then 200 Roads, with the focus on 100. There is nowhere to type "roof" at present. With the search in place, typing it checks 100, then 110, and stops there. Stepping forward goes to 120, and again forward passes 200 and 100 and wraps back to 110. Stepping backward from 110 checks 100, wraps to 200 and lands on 120. Typing "south ROOF" with the focus on 110 rejects 110, because "south" is missing, and moves to 120.

The opening case can be shown on the same data. If a caller sets ProjNo to "120" and the table also holds "__#Def#__", the present lines focus the default node. The new lines look for "120" first, find it, expand 100 and focus 120. If the caller sets nothing, or an empty string, or a number that the table does not hold, the default lookup runs just as it does now, and if that fails too, the focus stays wherever the tree list puts it.

This has one consequence that callers will notice: pressing OK straight after opening now returns the project the caller passed in, where before it returned the default node. I think that is what a user expects from a picker opened on an existing value. Moving the focus, whether on load or by searching, does not write to ProjNo, ProjDesc or CanEdit, so closing without choosing leaves those as they are.

A match deep in a closed branch has to become visible. I expand each ancestor before setting FocusedNode, going up through ParentNode, instead of trusting the control to do that as a side effect. The load handler and the search share this step, so both entry points behave alike. When nothing matches, the focus does not move and the text turns red; the colour is set once, and only its UseForeColor option is switched.

The keys belong in ProcessCmdKey, because Ctrl+F and F3 should work while the tree has the focus, and that override sees them before the focused control does. Enter and Shift+Enter are taken only while the box contains the focus, so Enter on the OK or close button is passed to the base class as usual. I considered letting Enter accept the project, but accepting while still typing would make it too easy to choose the wrong one, so it goes to the next match.

Tests should pin the order and the wrap in both directions, a sole match, no focused node, an empty table, a DBNull description and words spread over two fields. They should also cover the three opening cases: a known ProjNo, an unknown one and none at all. One check matters more than the rest: a parent reached by searching must still give CanEdit false when it is accepted. The layout is worth a look at a high DPI setting, since the form scales by DPI.

@@ -1,7 +1,9 @@
 /*
  * Shows a project hierarchy from a caller-supplied DataTable as a tree and lets the user pick one
- * node. Rows nest by matching ParentProjNo to ProjNo. On load the tree focuses a fixed default key
- * if it exists. Double-click or OK copies the focused node's ProjNo and Description into the
+ * node. Rows nest by matching ParentProjNo to ProjNo. On load the tree focuses the ProjNo set by the
+ * caller, or else a fixed default key, if it exists. The box above the tree moves the focus to the
+ * projects that match the typed words; it never hides nodes, because CanEdit depends on the real
+ * hierarchy. Double-click or OK copies the focused node's ProjNo and Description into the
  * public properties, sets CanEdit only for leaf nodes, then closes the form.
  */
 using System;
@@ -22,6 +24,10 @@
         private bool myCanEdit = false;
         private string myProjNo;
         private string myProjDesc;
+        /// <summary>
+        /// The fields shown in the tree columns; the find box searches these and nothing else.
+        /// </summary>
+        private static readonly string[] myFindFields = new string[] { "DisplayProjNo", "Description", "Desc2" };
         #endregion
 
         #region "Designer Variables"
@@ -34,6 +40,7 @@
         private DevExpress.XtraEditors.SimpleButton sBtnClose;
         private DevExpress.XtraTreeList.TreeList treeListProject;
         private DevExpress.XtraEditors.SimpleButton sBtnOK;
+        private DevExpress.XtraEditors.ButtonEdit bEditFind;
         #endregion
 
         #region "Public Properties"
@@ -42,6 +49,10 @@
             set { myCanEdit = value; }
         }
 
+        /// <summary>
+        /// Set before the form is shown, this is the project the tree opens on. After a choice it
+        /// holds the chosen project.
+        /// </summary>
         public string ProjNo {
             get { return myProjNo; }
             set { myProjNo = value; }
@@ -69,10 +80,17 @@
         #endregion
 
         private void FormProject_Load(object sender, EventArgs e) {
-            // If no row has this key, focus is left wherever the tree list puts it.
-            DevExpress.XtraTreeList.Nodes.TreeListNode objRootNode = this.treeListProject.FindNodeByKeyID("__#Def#__");
-            if (objRootNode != null) {
-                this.treeListProject.FocusedNode = objRootNode;
+            TreeListNode objStartNode = null;
+            if (!string.IsNullOrEmpty(this.myProjNo)) {
+                objStartNode = this.treeListProject.FindNodeByKeyID(this.myProjNo);
+            }
+            if (objStartNode == null) {
+                objStartNode = this.treeListProject.FindNodeByKeyID("__#Def#__");
+            }
+
+            // If no row has either key, focus is left wherever the tree list puts it.
+            if (objStartNode != null) {
+                FocusProjectNode(objStartNode);
             }
         }
 
@@ -101,6 +119,116 @@
             // Null arguments are fine because the double-click handler never reads sender or e.
             treeListProject_DoubleClick(null, null);
         }
+
+        #region "Find"
+        private void bEditFind_EditValueChanged(object sender, EventArgs e) {
+            // The focused node is included, so a project that still matches keeps the focus.
+            FindProject(true, true);
+        }
+
+        private void bEditFind_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            FindProject(e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Up, false);
+        }
+
+        /// <summary>
+        /// Ctrl+F and F3 work anywhere on the form, Enter only inside the find box. Shift reverses
+        /// the direction.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.F)) {
+                this.bEditFind.Focus();
+                this.bEditFind.SelectAll();
+                return true;
+            }
+
+            bool inFindBox = this.bEditFind.ContainsFocus;
+            if (keyData == Keys.F3 || (inFindBox && keyData == Keys.Enter)) {
+                FindProject(true, false);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) || (inFindBox && keyData == (Keys.Shift | Keys.Enter))) {
+                FindProject(false, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the nearest match. Without one the focus stays and the typed text turns red.
+        /// </summary>
+        private void FindProject(bool forward, bool includeFocused) {
+            string[] terms = this.bEditFind.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) {
+                this.bEditFind.Properties.Appearance.Options.UseForeColor = false;
+                return;
+            }
+
+            TreeListNode objMatch = FindMatch(terms, forward, includeFocused);
+            this.bEditFind.Properties.Appearance.Options.UseForeColor = (objMatch == null);
+            if (objMatch != null) {
+                FocusProjectNode(objMatch);
+            }
+        }
+
+        private TreeListNode FindMatch(string[] terms, bool forward, bool includeFocused) {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(this.treeListProject.Nodes, nodes);
+
+            int count = nodes.Count;
+            int start = nodes.IndexOf(this.treeListProject.FocusedNode);
+            if (start < 0) {
+                start = forward ? 0 : count - 1;
+                includeFocused = true;
+            }
+
+            int first = includeFocused ? 0 : 1;
+            int step = forward ? 1 : -1;
+            for (int i = 0; i < count; i++) {
+                // Wraps around; when stepping, the focused node itself is checked last.
+                int index = (start + (first + i) * step + count) % count;
+                if (IsMatch(nodes[index], terms)) {
+                    return nodes[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every term must occur in at least one of the searched fields, in any letter case.
+        /// </summary>
+        private static bool IsMatch(TreeListNode objNode, string[] terms) {
+            foreach (string term in terms) {
+                bool found = false;
+                foreach (string fieldName in myFindFields) {
+                    string text = Convert.ToString(objNode.GetValue(fieldName));
+                    if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists each parent before its children, the order of the fully expanded tree.
+        /// </summary>
+        private static void CollectNodes(TreeListNodes source, List<TreeListNode> target) {
+            foreach (TreeListNode objNode in source) {
+                target.Add(objNode);
+                CollectNodes(objNode.Nodes, target);
+            }
+        }
+
+        private void FocusProjectNode(TreeListNode objNode) {
+            for (TreeListNode objParent = objNode.ParentNode; objParent != null; objParent = objParent.ParentNode) {
+                objParent.Expanded = true;
+            }
+            this.treeListProject.FocusedNode = objNode;
+        }
+        #endregion
 
         #region "Designer Code"
         protected override void Dispose(bool disposing) {
@@ -120,6 +248,8 @@
             this.panBottom = new DevExpress.XtraEditors.PanelControl();
             this.sBtnOK = new DevExpress.XtraEditors.SimpleButton();
             this.sBtnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.bEditFind = new DevExpress.XtraEditors.ButtonEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.bEditFind.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panGrid)).BeginInit();
             this.panGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.treeListProject)).BeginInit();
@@ -143,6 +273,7 @@
             // 
             this.panGrid.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.panGrid.Controls.Add(this.treeListProject);
+            this.panGrid.Controls.Add(this.bEditFind);
             resources.ApplyResources(this.panGrid, "panGrid");
             this.panGrid.Name = "panGrid";
             // 
@@ -232,6 +363,8 @@
             this.treeListColDesc2,
             this.treeListColProjNo});
             resources.ApplyResources(this.treeListProject, "treeListProject");
+            this.treeListProject.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeListProject.TabIndex = 0;
             this.treeListProject.KeyFieldName = "ProjNo";
             this.treeListProject.Name = "treeListProject";
             this.treeListProject.OptionsMenu.EnableFooterMenu = false;
@@ -240,6 +373,19 @@
             this.treeListProject.OptionsView.ShowSummaryFooter = true;
             this.treeListProject.ParentFieldName = "ParentProjNo";
             this.treeListProject.DoubleClick += new System.EventHandler(this.treeListProject_DoubleClick);
+            // 
+            // bEditFind
+            // 
+            this.bEditFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.bEditFind.Name = "bEditFind";
+            this.bEditFind.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.bEditFind.Properties.Appearance.Options.UseForeColor = false;
+            this.bEditFind.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Up),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down)});
+            this.bEditFind.TabIndex = 1;
+            this.bEditFind.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.bEditFind_ButtonClick);
+            this.bEditFind.EditValueChanged += new System.EventHandler(this.bEditFind_EditValueChanged);
             // 
             // treeListColDescription
             // 
@@ -299,6 +445,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.panGrid)).EndInit();
             this.panGrid.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.treeListProject)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bEditFind.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panBottom)).EndInit();
             this.panBottom.ResumeLayout(false);
             this.ResumeLayout(false);
